Clicking near the top or bottom of a hex tile often selects the wrong tile. Converting a world position back to a grid cell rounds the row and the column separately, which treats each cell as if it were a rectangle. In the pointed parts of each hexagon, where rows interlock, a point inside one cell can be reported as belonging to the neighbouring row. The conversion should return the hexagon that actually contains the point, anywhere in the cell. Centres and points near centres must keep giving the same cell as today, so the selection indicator and saved positions keep behaving.

FromWorldPosition divides pos.y by the row spacing, Height * 1.5f, to get devY. It rounds that to choose a row. It then removes that row's odd-row shift from pos.x, divides by the column spacing Width * 2 and rounds again. The comment at that spot says it plainly: each axis is rounded separately. The result is correct near a cell's centre. It is not correct in general, because it treats every cell as a box. Rows are 1.5 * Height apart, but each hexagon reaches Height above and below its centre, so neighbouring rows overlap in a zigzag band. Rounding devY at 0.5 cuts that band with a straight line, so some points in the top point of one hexagon go to the row above.

Here is a concrete case. Take the point (0, 1.0). It lies straight above the centre of (0,0) and below its top vertex at (0, 1.1547), so it is inside (0,0). Today devY is 1.0 / 1.732, about 0.577, which rounds to row 1. Row 1 is odd, so devX is (0 - 1) / 2 = -0.5, and Mathf.RoundToInt rounds that to 0. The answer is (0,1). That cell's centre is (1, 1.732), so the point sits a full Width to the left of it and below its lower-left corner, which is outside that hexagon. The selection indicator, which calls FromWorldPosition and then snaps to WorldPosition, would jump to the wrong tile.

The standard fix is to convert the point into cube coordinates, round all three axes, and repair the one axis that rounding disturbed the most. The three cube axes run across the three pairs of opposite edges. So the rounding region of a cell matches the hexagon instead of a rectangle. I prefer this to patching the current method, for example by testing the point against the slanted edges of the two candidate rows. That would need the corner geometry spelled out a second time, separately from WorldVertices, and it is easy to get a sign wrong for odd against even rows.

The grid is pointy-topped, and odd rows shift right by half a column. In these terms the fractional row r is exactly the old devY, pos.y / (Height * 1.5f). The fractional axial column is q = pos.x / (Width * 2) - r / 2, since moving up one axial row steps half a column to the right. The third coordinate is s = -q - r. I check this against the example the old comment used, (5, 1.732). It gives r = 1 and q = 5 / 2 - 1 / 2 = 2, so the axial cell is (2,1). Converting back to offset form gives column q + (r - mod2(r)) / 2 = 2 + 0 = 2, which is (2,1) again, the same as today. I keep that worked example in the new comment so the formula stays checkable.

For the repair step I round q, r and s with Mathf.RoundToInt, which the method already uses. I take the absolute distance each one moved. If q moved strictly the most, I rebuild q from the other two. Otherwise, if r moved more than s, I rebuild r. In the remaining case s was the worst, and nothing needs doing, because only q and r are used afterwards. On ties between q and r the r branch wins. Ties only happen exactly on a shared edge or corner, where either neighbouring cell is an acceptable answer, and I say so in the summary.

I check the new path against (0, 1.0). Here r is about 0.5774, q is about -0.2887 and s is about -0.2887. They round to 0, 1 and 0, which sum to 1 and are inconsistent. The distances are about 0.289, 0.423 and 0.289, so r moved the most and becomes -0 - 0 = 0. Axial (0,0) converts to offset (0,0), the cell that contains the point.

Negative rows need care, because row parity drives the odd-row shift. Converting from axial uses (r - mod2(r)) / 2, and mod2 already returns 0 or 1 for negative input. So r - mod2(r) is always even and the integer division is exact. For example, the cell (0,-1) has its centre at (1, -1.732). That gives r = -1 and q = 0.5 + 0.5 = 1. The column is then 1 + (-1 - 1) / 2 = 0, giving (0,-1) as expected. With % the parity would come out as -1 here and shift the column the wrong way. That is the reason mod2 exists.

The row spacing expression Height * 1.5f now appears in both directions. WorldY uses it going forward and the conversion uses it going back, and the two must agree exactly or round trips drift. I put it in one private static property beside Height and use it in both places. WorldY's value does not change, since the property returns the same product. The private helper that turns axial q and r into a HexPosition sits just below FromWorldPosition, since it also reasons about row parity. It stays private, so the public surface is unchanged.

The header comment says the class converts back "by rounding". I reword it to say that it finds the hexagon containing the point. I also replace the comment inside FromWorldPosition, because its statement about rounding each axis separately would no longer be true.

Callers keep the same signature and get a HexPosition as before. The only visible difference is that points in the interlocking tips of two rows now resolve to the cell that contains them. That is the point of the task, and it probably improves what SelectionIndicator shows. The existing round-trip check offsets a centre by (0.4, -0.3). That point is well inside the cell, well above the lower-right slanted edge, which lies near y = -0.92 at that x. Both versions return the original cell there. The cost of mod2 is unchanged: it is still called once, on the rounded row, as today.

A test should pin down several things. Every centre should round-trip for a spread of cells, including negative rows and columns and both parities. Points just inside each of the six vertices should map to the cell itself; today the top and bottom ones can fail. The case (0, 1.0) should now give (0,0). A point just beyond the top vertex, such as (0, 1.2), should land in a row-1 cell. Here that is (-1,1) or (0,1), since it sits on their shared edge, and either is acceptable. The mod2 expectations stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Integer hex grid coordinate in an offset layout in which odd rows shift right by Width. It
  * converts to a world-space centre and six corner vertices, lists neighbouring cells, and converts
- * back from a world position by rounding. Equality compares X and Y rather than references.
+ * back from a world position by finding the hexagon that contains it. Equality compares X and Y
+ * rather than references.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
         get { return 1.1547005f; }
     }
 
+    /// <summary>
+    /// Vertical distance between the centres of neighbouring rows. Both the forward and the
+    /// reverse conversion use it, so round trips agree.
+    /// </summary>
+    static float RowSpacing {
+        get { return Height * 1.5f; }
+    }
+
     public HexPosition(int x, int y) {
         X = x;
         Y = y;
@@ -32,7 +41,7 @@
     }
 
     public float WorldY {
-        get { return Y * (Height * 1.5f); }
+        get { return Y * RowSpacing; }
     }
 
     public Vector3 WorldPosition {
@@ -75,6 +84,7 @@
     /// proportional to the size of the input.
     /// </summary>
     public static int mod2(int input) {
+        // Also used by FromAxial to find the odd-row shift of negative rows.
         while (input > 1) {
             input -= 2;
         }
@@ -84,16 +94,43 @@
         return input;
     }
 
+    /// <summary>
+    /// Returns the cell whose hexagon contains pos, including points in the pointed top and
+    /// bottom where neighbouring rows interlock. A point exactly on a shared edge goes to one of
+    /// the touching cells.
+    /// </summary>
     public static HexPosition FromWorldPosition(Vector3 pos) {
-        var devY = pos.y / (Height * 1.5f);
-        // The row is rounded first, then that row's odd-row shift is removed before dividing by
-        // the column spacing. Example: (5, 1.732) gives devY = 1, an odd row, so x = (5 - 1) / 2 =
-        // 2, giving (2,1). Each axis is rounded separately.
-        var devX = (pos.x - (mod2(Mathf.RoundToInt(devY)) > 0 ? Width : 0)) / (Width * 2);
+        // Work in cube coordinates, whose three axes run across the three pairs of opposite
+        // edges, so rounding follows the hexagon's outline rather than a rectangle. Example:
+        // (5, 1.732) gives r = 1 and q = 5 / 2 - 1 / 2 = 2, which is (2,1) again.
+        var r = pos.y / RowSpacing;
+        var q = pos.x / (Width * 2) - r / 2;
+        var s = -q - r;
 
-        var x = Mathf.RoundToInt(devX);
-        var y = Mathf.RoundToInt(devY);
-        return new HexPosition(x, y);
+        var rq = Mathf.RoundToInt(q);
+        var rr = Mathf.RoundToInt(r);
+        var rs = Mathf.RoundToInt(s);
+
+        // Rounding each axis on its own can leave q + r + s off by one near a corner. The axis
+        // that moved the most is the least trustworthy, so it is rebuilt from the other two.
+        var dq = Mathf.Abs(rq - q);
+        var dr = Mathf.Abs(rr - r);
+        var ds = Mathf.Abs(rs - s);
+        if (dq > dr && dq > ds) {
+            rq = -rr - rs;
+        } else if (dr > ds) {
+            rr = -rq - rs;
+        }
+        // If s moved the most nothing is needed, since only q and r are used below.
+        return FromAxial(rq, rr);
+    }
+
+    /// <summary>
+    /// Converts axial coordinates (q along the row, r the row) to this offset layout. Each axial
+    /// row up steps half a column right, which the odd-row shift and the halving undo.
+    /// </summary>
+    static HexPosition FromAxial(int q, int r) {
+        return new HexPosition(q + (r - mod2(r)) / 2, r);
     }
 
     public static bool operator ==(HexPosition a, HexPosition b) {
